Event times come out one second late whenever the clock value carries a fraction of a second. The Unix timestamp and the seconds-since-midnight conversions round to the nearest second, and the rounding is round-half-to-even. So 13:05:30.6 is reported as 13:05:31, and 23:59:59.7 becomes 86400, which is a time-of-day that does not exist. That value can then fail range checks on a time-of-day field even though the event is valid. Both conversions should count the whole second the moment falls in. The doc comments should describe that rule.

Both time helpers take a `TimeSpan`, read its `TotalSeconds` as a double, and hand that to `Convert.ToInt32`. `ToUnixTimestamp` uses the span since 1 January 1970. `SecondsSinceMidnight` uses `dt - dt.Date`. `Convert.ToInt32(double)` rounds to the nearest integer, and exact halves go to the even neighbour. Any sub-second part of the `DateTime` therefore decides whether the result is the current second or the next one. The existing comments even say "rounded", so the behaviour was written down rather than chosen.

For a time of day, rounding is the wrong rule. At 23:59:59.7 the span is 86399.7 seconds and the result becomes 86400, which is the midnight of the following day. The line validation compares `SecondsSinceMidnight(result)` against `valDef.Max`. A field whose upper bound is the last second of the day would reject a perfectly ordinary late-evening event. The Unix timestamp has the same skew: an event at 00:00:01.9 on the epoch day reports 2, although the second it happened in is 1. The half-to-even rule also makes the outcome inconsistent from one second to the next. 12:00:00.5 gives 43200, but 12:00:01.5 gives 43202.

The rule I want is that a moment belongs to the second it falls in. In other words, take the floor of the elapsed time in seconds. For a time of day the span is never negative, so floor and truncation agree. For a Unix timestamp before 1970 they differ. Truncating -0.5 seconds toward zero would give 0 and place the moment in the epoch second itself. Floor gives -1, which is correct. I want one rule for both helpers.

I could wrap `TotalSeconds` in `Math.Floor`, since the code already goes through a double. But `TotalSeconds` is a floating value derived from ticks. Flooring a float that is meant to land exactly on a whole second invites an off-by-one if the division is not exact. The tick count is an exact `long`, so I do the division in integers. The tick difference is divided by `TimeSpan.TicksPerSecond`, and when the remainder is negative the quotient is decremented. That gives a true floor with no floating step at all. I put this in one small private helper so both public methods share it, and I keep the epoch as a private static field so the date literal lives in one place.

Some behaviour must not change. Only the time helpers are affected; the checksum, rotation and hex helpers are untouched. Subtracting ticks ignores `Kind`, exactly as `DateTime.Subtract` does today, so the doc's statement that the value is measured as given still holds. The final conversion still goes through `Convert.ToInt32`, now on a `long`, so a date too far out for an int still throws `OverflowException` rather than wrapping silently. Both method names and signatures stay, and the callers in the validation code keep compiling unchanged. Every value with no fractional second gives exactly what it gives today. Only values with a fraction can move, and they move by at most one second, toward the earlier second.

Worked examples for `SecondsSinceMidnight`. For 13:05:30.6 the present lines give 47131 and the new ones give 47130. For 23:59:59.7 the present lines give 86400 and the new ones give 86399, so the result stays within 0 to 86399. For `ToUnixTimestamp`, 1970-01-01 00:00:01.5 now gives 1 instead of 2. 1969-12-31 23:59:59.5 has a tick difference of -5,000,000. The integer quotient is 0 and the remainder is negative, so the result is -1, where the present code rounds -0.5 to 0.

The comments have to follow the change. The summary on `ToUnixTimestamp` currently says the result is rounded by `Convert.ToInt32`, which becomes false. It will instead state that fractions are dropped toward the earlier second and that overflow still throws. The inline example in `SecondsSinceMidnight` stays true, since 13:05:30 still gives 47130. I extend it to say that a fractional second no longer changes the result and that the value never passes 86399.

A test should pin down three cases. First, the 23:59:59.9 boundary must give 86399. Second, a pair such as 13:05:30 and 13:05:30.9 must both give 47130. Third, a pre-epoch value with a fraction must floor to -1 rather than round to 0. Whole-second inputs should keep their current results.

@@ -15,6 +15,8 @@
     public static class Helper
     {
         private const int ASCII_OFFSET = 48;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Digits 1 to 9 map to their own value and letters map to their character code minus 48,
@@ -116,12 +118,14 @@
         }
         
         /// <summary>
-        /// Seconds since the Unix epoch, measured on the value as given without converting its
-        /// Kind, and rounded by Convert.ToInt32.
+        /// Whole seconds since the Unix epoch, measured on the value as given without converting
+        /// its Kind. Any fraction of a second is dropped toward the earlier second, so 00:00:01.9
+        /// on 1 January 1970 gives 1 and 23:59:59.5 the day before gives -1. Values that do not
+        /// fit an int still throw an OverflowException.
         /// </summary>
         public static int ToUnixTimestamp(this DateTime dt)
         {
-            return Convert.ToInt32(dt.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+            return Convert.ToInt32(WholeSeconds(dt.Ticks - UnixEpoch.Ticks));
         }
 
         /// <summary>
@@ -129,9 +133,23 @@
         /// </summary>
         public static int SecondsSinceMidnight(this DateTime dt)
         {
-            // Rounded seconds past the value's own midnight, so 13:05:30 gives 46800 + 300 + 30 =
-            // 47130.
-            return Convert.ToInt32((dt - dt.Date).TotalSeconds);
+            // Whole seconds past the value's own midnight, with any fraction dropped, so 13:05:30
+            // and 13:05:30.9 both give 46800 + 300 + 30 = 47130 and the result never goes past
+            // 86399, even for 23:59:59.9.
+            return Convert.ToInt32(WholeSeconds((dt - dt.Date).Ticks));
+        }
+
+        /// <summary>
+        /// Converts a tick count to whole seconds, rounding toward negative infinity so that a
+        /// moment is always counted in the second it falls in.
+        /// </summary>
+        private static long WholeSeconds(long ticks)
+        {
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+                seconds--;
+
+            return seconds;
         }
     }
 }
